A realm in the Realm Forge shows at most one of its biome's set pieces, however many the biome lists and however large the realm is, and the only control is on or off. Server admins should be able to choose how many a realm shows, from one to four, with values outside that range brought back into it. The default stays at one and gives exactly today's realms. Extra set pieces must all differ, must not stand crowded together, and must not shift the ones already there. The existing switch's description should fit the new choice.

Today Place makes a single choice for the whole realm. It opens one RealmRng on the realm's seed and the word "setpiece", picks one name from r.Biome.SetPieces, asks Template for it, and gives up at once if that comes back null. Everything after that concerns this one template: its radius, the realm's radius R, and 24 tries at finding a spot. So a biome with a runestone, a ruin and a cave on its list shows one of the three, and the other two never appear in that realm. The only setting is the boolean Enabled, which turns the one piece on or off.

The rest of the bookkeeping is already wider than that. Each placed piece goes into s_blocks as a Vector3 holding x, radius and z, and Blocks walks the whole list. The realm builders ask Blocks about single points, so vegetation and ground checks should respect several pieces without being touched. What limits a realm to one is only the way Place is written, and that is where the change belongs.

I want an integer setting next to the switch, in the same "3 Realm Forge" section and with the same AdminOnly description helper, defaulting to one. Turning the boolean into a number would be tidier on paper, but it would change the type of a key that existing config files already hold. Leaving Enabled alone and putting a count beside it keeps those files valid. The switch's description currently promises "one of" the biome's pieces, which stops being true at a higher count, so its wording has to change; its section, key and default do not.

The value needs bounds. AdminOnly is called with only a text here, and I do not want to guess whether it can carry an acceptable range, so I clamp where the value is read. The lower bound is one, because zero would be a second way of saying off. The upper bound is four, which leaves ground for everything else in a realm. A config value of 0 therefore reads as 1, and 9 reads as 4. Before Init has run the count is one, in line with how On treats an unbound switch.

The delicate part is the random stream. Realms are built from a seed, and probably each client builds its own copy, so draws must depend only on the seed and the settings. Simply continuing the one stream for a second piece would make its draws depend on how many tries the first one used up, and a template missing from one installation would skew everything after it. I prefer one stream per turn: the first keeps the plain "setpiece" key, the next ones use "setpiece1", "setpiece2" and "setpiece3".

That choice also protects existing realms. With a count of one, the first turn picks from the full SetPieces array with the same seed and key as now, then runs the same search, so the result is the one players have today. Raising the count to three leaves the first piece in its place, and going from two to three leaves the first two, since earlier turns never learn how many follow. Raising it does claim more ground, so whatever is placed afterwards may differ; that is inherent in asking for more pieces.

Repeats would look poor, so each picked name leaves the pool before the next turn. Take a biome listing A, B and C with a count of two: if the first turn picks B, the second picks from A and C. Under the present code the same realm gets B and nothing else. If a biome lists only one name, a count of four still gives one piece, because the loop ends when the pool is empty. A name the game cannot supply uses up its turn and the next turn goes ahead; with a count of one that means no set piece, as now.

Then there is spacing. The search already asks FefRealmBuild.Clear about the ground, and a placed piece calls Claim, so an outright overlap is probably refused already. That does not keep two ruins from standing wall to wall, though, and I would rather not rest on it. I check a candidate against s_blocks directly, requiring the two radii plus 12 metres between centres.

With numbers: a first piece at x 30, z 0 with radius 5, and a candidate of radius 4. The reach is 5 + 4 + 12 = 21. At x 50, z 0 the distance is 20, so 400 is below 441 and the spot is rejected. At x 52 the distance is 22, and 484 passes. For the first piece the list is empty, since Place clears it at the start, so this check can never reject a spot that is accepted today.

The search for a spot moves into its own private method, because finishing with one piece must no longer finish the whole of Place. Each piece has its own 24 tries; if they all fail, that piece is left out and the next turn still runs. A small or road-heavy realm may therefore show fewer than asked for, which suits a setting that is a wish and not a guarantee. Place keeps its signature, so the builders that call it need nothing new.

A test should pin down that a count of one gives the same name and position per seed as before, and that raising the count keeps the earlier pieces where they stand. It should also check that no name occurs twice, that centres keep the two radii plus 12 metres, that 0 and 9 behave as 1 and 4, and that Blocks answers true at the centre of every piece placed. It remains to be checked that the new setting reaches clients the way the switch does, since realms built with different counts would not match.

@@ -5,11 +5,18 @@
 
 namespace FairyRace
 {
-    /// <summary>The game's own set pieces (a runestone, a ruin, a troll cave ...) as still copies in a realm: one of
-    /// its biome's SetPieces stands in the open, clear of the roads and the gate, and nothing else grows there.</summary>
+    /// <summary>The game's own set pieces (a runestone, a ruin, a troll cave ...) as still copies in a realm: one or
+    /// more of its biome's SetPieces, no two alike, stand in the open, clear of the roads, the gate and each other,
+    /// and nothing else grows there.</summary>
     public static class FefRealmSetPieces
     {
         public static ConfigEntry<bool> Enabled;
+        public static ConfigEntry<int> Count;
+
+        /// <summary>The most set pieces one realm takes, whatever the config says.</summary>
+        private const int MaxCount = 4;
+        /// <summary>Open ground kept between two set pieces of the same realm, in metres.</summary>
+        private const float Spacing = 12f;
 
         private static readonly Dictionary<string, RealmTpl> s_tpl = new Dictionary<string, RealmTpl>();
         private static readonly List<Vector3> s_blocks = new List<Vector3>();
@@ -18,11 +25,16 @@
         public static void Init(ConfigFile cfg)
         {
             Enabled = cfg.Bind("3 Realm Forge", "SetPieces", true,
-                FairyRacePlugin.AdminOnly("Realm Forge places show one of their biome's own ruins, stones or caves (a still copy: no loot, no spawns)."));
+                FairyRacePlugin.AdminOnly("Realm Forge places show their biome's own ruins, stones or caves (still copies: no loot, no spawns). SetPieceCount says how many."));
+            Count = cfg.Bind("3 Realm Forge", "SetPieceCount", 1,
+                FairyRacePlugin.AdminOnly("How many different set pieces a Realm Forge place shows, 1 to 4. Fewer stand there when the biome has fewer or there is no room."));
         }
 
         /// <summary>Counts as on before Init has bound the config.</summary>
         public static bool On => Enabled == null || Enabled.Value;
+
+        /// <summary>How many set pieces a realm asks for. One before Init has bound the config.</summary>
+        private static int PerRealm => Count == null ? 1 : Mathf.Clamp(Count.Value, 1, MaxCount);
 
         /// <summary>A still copy of the set piece: no scripts, no net objects. Null when the game has no such
         /// prefab or location. Made once.</summary>
@@ -64,15 +76,30 @@
             return t;
         }
 
-        /// <summary>Sets the realm's set piece, if its biome has one the game can supply and there is room.</summary>
+        /// <summary>Sets the realm's set pieces, each a different one of its biome's, as far as the game can supply
+        /// them and there is room.</summary>
         public static void Place(FefRealmBuild.Instance inst, Transform parent)
         {
             s_blocks.Clear();
             Realm r = inst.Realm;
             if (!On || r.Biome == null || r.Biome.SetPieces.Length == 0) return;
-            RealmRng rng = new RealmRng(r.Seed, "setpiece");
-            RealmTpl t = Template(rng.Pick(r.Biome.SetPieces));
-            if (t == null) return;
+            string[] left = r.Biome.SetPieces;
+            int want = PerRealm;
+            for (int n = 0; n < want && left.Length > 0; n++)
+            {
+                // Each turn draws from its own stream, so a higher count never moves the pieces before it.
+                RealmRng rng = new RealmRng(r.Seed, n == 0 ? "setpiece" : "setpiece" + n);
+                string id = rng.Pick(left);
+                left = left.Where(s => s != id).ToArray();
+                RealmTpl t = Template(id);
+                if (t != null) PlaceOne(inst, t, rng, parent);
+            }
+        }
+
+        /// <summary>Looks for room for one set piece and puts it there. Leaves it out when every try fails.</summary>
+        private static void PlaceOne(FefRealmBuild.Instance inst, RealmTpl t, RealmRng rng, Transform parent)
+        {
+            Realm r = inst.Realm;
             float rad = FefRealmBuild.Radius(t);
             float R = r.Layout.R;
             for (int i = 0; i < 24; i++)
@@ -83,6 +110,7 @@
                 if (dist + rad > R * 0.9f || !FefRealmBuild.Clear(inst, x, z, rad) || FefRealmBuild.NearGate(inst, x, z, rad + 6f)) continue;
                 if (r.Layout.Roads.Any(road => Enumerable.Range(0, road.Count - 1).Any(k => FefRealmGen.SegDist(x, z, road[k], road[k + 1]) < rad + 3.0))) continue;
                 if (r.Layout.Walls.Any(w => FefRealmGen.SegDist(x, z, w.A, w.B) < rad + 2.0)) continue;
+                if (Crowds(x, z, rad)) continue;
                 if (FefRealmBuild.Steep(inst, x, z, rad)) continue;
                 FefRealmBuild.PlaceBase(t, inst.World(x, z, -0.1f), Quaternion.Euler(0f, (float)rng.Range(0, 360), 0f), Vector3.one, parent);
                 FefRealmBuild.Claim(x, z, rad);
@@ -91,7 +119,18 @@
             }
         }
 
-        /// <summary>Whether the point lies under the set piece of the realm built last.</summary>
+        /// <summary>Whether a set piece of this radius would stand too close to one the realm already has.</summary>
+        private static bool Crowds(double x, double z, double rad)
+        {
+            foreach (Vector3 b in s_blocks)
+            {
+                double dx = x - b.x, dz = z - b.z, reach = b.y + rad + Spacing;
+                if (dx * dx + dz * dz < reach * reach) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the point lies under one of the set pieces of the realm built last.</summary>
         public static bool Blocks(double x, double z)
         {
             foreach (Vector3 b in s_blocks)
